The counts settings start out with sensible values and expose their defaults, but there is no way to put all three settings back in one step. Anyone offering a "restore defaults" action has to restore each value separately. We want a single operation that does this, counts as one change for dirty tracking, and does nothing when the settings already hold their defaults.

The three settings are built with inline literals: 0.2 and 0.1 for the two thresholds, and 10 for the number of combinations. Each literal is followed by what look like a lower and an upper limit. The class hands out defaults, as the getter returning `_topCombinationsToDisplay.Defaults` shows, but that only lets a caller look them up. Going back to them means assigning three properties by hand, and each setter probably marks the instance dirty and notifies on its own. A listener could then react while one value is restored and the other two are still old.

I want one public method on the settings class that compares all three current values with their defaults, returns if they all match, and otherwise writes all three before calling `SetDirty` once. Writing to the setting objects' `Value` directly, instead of going through the public properties, is what keeps it to one call. By the time `SetDirty` runs, every value is already in place, so a listener that re-reads the settings sees a consistent set.

For the source of the default numbers, the obvious candidate is the `Defaults` object. I don't want to guess which member of `SettingDefaults` carries the default, so I would rather name the three literals as private constants and use them both in the constructors and in the reset. The numbers passed to the constructors stay 0.2, 0.1 and 10 with the same limits, so a fresh instance starts as it does today, and the starting value and the reset value cannot drift apart. Private constants and a method should also leave the XML alone, since the serializer only deals with public fields and properties.

Take settings of 0.35, 0.1 and 25. Today a caller has to assign 0.2 and 10 separately, which probably gives two notifications, with 25 still in place at the first. With the new method the values become 0.2, 0.1 and 10, followed by one `SetDirty` call. If the settings already hold 0.2, 0.1 and 10, the method returns early and the dirty state is untouched. Exact comparison of the doubles is fine here, because an untouched value comes from the very same constant. A value that is merely close to 0.2 counts as different and is put back.

A reset that changes something has to leave the instance dirty, not clean, because any saved copy probably still holds the old values. Tests should pin down that all three values return to their defaults, that `DirtyChanged` fires once even when all three differ, that the handler already sees the restored values, and that a reset on a fresh instance raises nothing and leaves `IsDirty` false. They should also check that the constants agree with what the `Defaults` properties report. `ICountsSettings` stays as it is, so code holding only the interface would need it extended separately.

@@ -12,9 +12,14 @@
 {
     public class CountsSettings : ICountsSettings, ISupportDirtyEvents
     {
-        private readonly DoubleSetting _relationshipPThreshold = new DoubleSetting(0.2, 0, 1);
-        private readonly DoubleSetting _nonLinearityPThreshold = new DoubleSetting(0.1, 0, 1);
-        private readonly IntegerSetting _topCombinationsToDisplay = new IntegerSetting(10, 1, 1000);
+        // Shared by the setting objects and ResetToDefaults, so both always agree.
+        private const double DefaultRelationshipPThreshold = 0.2;
+        private const double DefaultNonLinearityPThreshold = 0.1;
+        private const int DefaultTopCombinationsToDisplay = 10;
+
+        private readonly DoubleSetting _relationshipPThreshold = new DoubleSetting(DefaultRelationshipPThreshold, 0, 1);
+        private readonly DoubleSetting _nonLinearityPThreshold = new DoubleSetting(DefaultNonLinearityPThreshold, 0, 1);
+        private readonly IntegerSetting _topCombinationsToDisplay = new IntegerSetting(DefaultTopCombinationsToDisplay, 1, 1000);
 
         public double RelationshipPThreshold
         {
@@ -83,6 +88,28 @@
             get { return _topCombinationsToDisplay.Defaults; }
         }
 
+        /// <summary>
+        /// Puts all three settings back to their defaults as a single change. Does nothing when
+        /// they already hold their defaults.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            bool changed = _relationshipPThreshold.Value != DefaultRelationshipPThreshold
+                || _nonLinearityPThreshold.Value != DefaultNonLinearityPThreshold
+                || _topCombinationsToDisplay.Value != DefaultTopCombinationsToDisplay;
+            if (!changed)
+            {
+                return;
+            }
+
+            // Write every value before SetDirty, so that DirtyChanged is raised once and its
+            // handlers never see a half-reset instance.
+            _relationshipPThreshold.Value = DefaultRelationshipPThreshold;
+            _nonLinearityPThreshold.Value = DefaultNonLinearityPThreshold;
+            _topCombinationsToDisplay.Value = DefaultTopCombinationsToDisplay;
+            SetDirty();
+        }
+
         #region ISupportDirtyEvents
 
         public event DirtyEventHandler DirtyChanged;
